Round images made from non-square pictures show the wrong part of the picture. A landscape photo keeps its left edge and loses its right, and a portrait keeps only its top. The circle should show the middle of the picture, where the subject usually is.

circleDraw picks the shorter side of the bitmap as length, then hands the same rect to DrawBitmap as both source and destination. The comment above the size check states the consequence: for a 300x200 image, rect takes the top-left 200x200 square of the source. That is right for the destination, which starts at the origin of the new square bitmap, but as a source it pins the crop to one corner. The surplus always comes off the right or the bottom, so a subject in the centre ends up against the edge of the circle or is cut by it.

The two roles need separate rectangles. I keep rect as the destination and introduce a source square of the same side, shifted by half of the surplus on each axis. Scaling the whole picture into the square would also keep the centre, but it would squash non-square photos, so moving the crop is the better answer. Because source and destination remain the same size, this step still copies pixels without scaling, and the disc and the SrcIn mode need no change.

With a 300x200 bitmap the present source runs from x 0 to 200, dropping the last 100 columns. With the offsets, left is 50 and top is 0, so it runs from 50 to 250 and drops 50 columns on each side. For 200x300 the present source covers y 0 to 200; the new one covers 50 to 250. A square bitmap gives 0 for both offsets, so it is drawn exactly as it is now. An odd surplus such as 301x200 rounds down to 50, leaving one extra column on the right, which is harmless. The offsets are never negative, since length is the smaller dimension, so the source stays within the bitmap.

The view is used on at least two pages, as userimg and my_icon, and neither needs to change, though non-square pictures there will be framed differently. The comment about the top-left square has to be corrected too. A test should draw a wide and a tall bitmap with distinct colour bands and check that the middle band lands at the centre of the circle, plus a square one to pin the unchanged case.

@@ -61,13 +61,19 @@
             int width = bitmap.Width;
             int height = bitmap.Height;
 
-            // For a 300x200 image, length is 200, and rect takes the top-left 200x200 square of
-            // the source.
+            // The side of the crop is the shorter side of the image.
             if (width > height) {
                 length = height;
             } else {
                 length = width;
             }
+
+            // Half of the surplus is cut from each end of the longer side. For a 300x200 image,
+            // length is 200, and srcRect takes the middle 200x200 square, from x = 50 to x = 250.
+            // The offset along the shorter side is always 0.
+            int left = (width - length) / 2;
+            int top = (height - length) / 2;
+            Rect srcRect = new Rect(left, top, left + length, top + length);
 
             Bitmap backgroundBmp = Bitmap.CreateBitmap(length, length, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(backgroundBmp);
@@ -82,7 +88,8 @@
             // inside the white disc.
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
 
-            canvas.DrawBitmap(bitmap, rect, rect, paint);
+            // The middle square of the image fills the whole circular bitmap at its own scale.
+            canvas.DrawBitmap(bitmap, srcRect, rect, paint);
             return backgroundBmp;
         }
     }
